The trend fill only understands one trading day: open at 9:30, break from 11:30 until 13:00, close at 15:00. On a market with other hours, an item published in the break or after the close never reaches its boundary marker. A marker that merely sits at 11:30 or 15:00 picks up urls from ordinary trading time.

Let the owner of the series data set the open, the start and end of the midday break, and the close. Whole minutes are enough, so seconds can be ignored. A day without a break should be possible. Anyone who sets nothing must get today's results.

The trend fill gives a url to a point in two ways. An exact date match comes first, and after that a point standing at one of three times of day collects whatever falls in the gap next to it. The 9:30 point takes anything earlier than 9:30, the 11:30 point takes 11:30 through 12:59, and the 15:00 point takes anything later than 15:00. The date is ignored in this second part.

The trouble is that those hours and minutes are literals inside the conditions. They describe one trading day, and the class offers no way to describe another. It already exposes `stick_width` and `stick_interval` as settable values with defaults, and the trading hours are the same sort of thing: a property of the data being drawn.

Take a day that breaks at 12:00, resumes at 13:00 and closes at 16:00. With a point at 12:00 and `t` at 12:15, the present conditions ask for a point at 9:30, 11:30 or 15:00, find none of them, and the url is dropped. With a point at 16:00 and `t` at 16:20 the result is the same, because the last condition insists on a point hour of 15. With `midday_close` at 12:00 and `session_close` at 16:00, 12:15 lies between 12:00 and 13:00 and 16:20 is later than 16:00, so both points receive their url.

The opposite mistake also happens on that day. A point at 15:00 is then an ordinary trading minute, yet `t` at 15:20 satisfies the 15:00 condition and overwrites that point's url with one that belongs twenty minutes later. Once the close is set to 16:00, the 15:00 point is no longer a boundary and changes only on an exact date match. So the boundaries have to be replaced by the configured ones, and simply recognising extra times beside the old ones would not do.

I want four values: `session_open`, `midday_close`, `midday_reopen` and `session_close`. The end of the break needs its own value even though no point is matched against it, since today it hides in the test for hour 12 and minutes up to 59. Deriving it as a fixed length after the break starts would only swap one literal for another. The defaults are 9:30, 11:30, 13:00 and 15:00.

Another route would be to pass the hours as arguments to `fill_trend_detaildata`. The trend chart calls that method with a time and a url for each item, so it would have to repeat the same four values on every call, and the signature would grow for a setting that belongs to the series as a whole. Properties leave that call exactly as it is and follow the way the stick sizes are handled.

`TimeSpan` is a natural type for a time of day and turns the split hour and minute tests into single comparisons. It does carry a trap. The present tests look only at hours and minutes, so `t` at 15:00:30 does not count as after 15:00, and a point at 9:30:20 still counts as the 9:30 point. Comparing raw `TimeOfDay` values would change both. I therefore cut every time to whole minutes through one small helper, `whole_minutes`, before comparing: `t`, the point's time, and the value given to each setter.

Cutting in the setters matters for a separate reason. If someone assigned 16:00:30 as the close and it were kept as given, no point cut to the minute could ever equal it, and the boundary would quietly stop working. Stored as 16:00 it behaves as the caller most likely means. The getter then returns 16:00 rather than the assigned value, a small surprise but a consistent one. The helper reads only the hours and minutes, so a span of a full day becomes midnight; these are times of day, and I do not try to support sessions that run past midnight.

The default results can be checked at the edges. For the break, `t` at 12:59:40 is cut to 12:59, which is below 13:00 and still lands on the 11:30 point, as it does under the minute test up to 59. At 13:00 neither form accepts it. At 11:30 both do, because the lower bound stays inclusive. The opening test remains strictly before and the closing test strictly after, so 9:30 and 15:00 themselves still depend on the exact date match.

A day without a break falls out of the same range test. When `midday_close` and `midday_reopen` are equal, no time can be at or after the first and before the second, so the middle branch never assigns anything. A separate switch for that would be one more thing to keep consistent, so I only state the rule in the method's comment. If two boundaries are set to the same time, the order of the branches decides, with the open ahead of the break and the break ahead of the close. I leave that alone, since such a day makes little sense.

The comments need to follow. The one at the top speaks of fixed times of day, and the summary on the trend fill spells out 9:30, 11:30 and 15:00 as if they were the rule. Both should describe the boundaries by role and give the clock times as defaults. The hours live on the instance, so code that replaces its series data object has to set them again on the new one; whether any chart ought to do so for a particular market is a question for its owner and probably a later step.

A test should first pin the defaults: `t` at 9:29, 9:30, 11:29, 11:30, 12:59, 13:00, 15:00, 15:00:30 and 15:01 against points at the three boundaries on another date, so that exact matches cannot interfere. Then it should set the 12:00 and 16:00 day and check that 12:15 and 16:20 reach their points while 15:20 leaves a 15:00 point untouched. Two last cases cover equal break times, where a midday `t` on another date changes nothing, and a boundary assigned with seconds, which must still match its point.

@@ -1,8 +1,9 @@
 /*
  * Holds the discrete markers and their slot sizes, and looks up or assigns url strings by date.
  * Lookups match DateTime exactly and stop at the first hit, while the two fill methods update
- * every matching point. The trend fill also gives the url to points at fixed times of day when the
- * given time falls in set ranges around them.
+ * every matching point. The trend fill also gives the url to points at the session's boundary times
+ * when the given time falls in the ranges next to them. The boundaries default to 9:30, 11:30, 13:00
+ * and 15:00 and can be set for other trading hours.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
         private double m_stick_interval = 2.0;
 
+        private TimeSpan m_session_open = new TimeSpan(9, 30, 0);
+
+        private TimeSpan m_midday_close = new TimeSpan(11, 30, 0);
+
+        private TimeSpan m_midday_reopen = new TimeSpan(13, 0, 0);
+
+        private TimeSpan m_session_close = new TimeSpan(15, 0, 0);
+
         public bool is_empty
         {
             get
@@ -48,6 +57,59 @@
             {
                 m_stick_interval = value;
             }
+        }
+
+        public TimeSpan session_open
+        {
+            get
+            {
+                return m_session_open;
+            }
+            set
+            {
+                m_session_open = whole_minutes(value);
+            }
+        }
+
+        public TimeSpan midday_close
+        {
+            get
+            {
+                return m_midday_close;
+            }
+            set
+            {
+                m_midday_close = whole_minutes(value);
+            }
+        }
+
+        public TimeSpan midday_reopen
+        {
+            get
+            {
+                return m_midday_reopen;
+            }
+            set
+            {
+                m_midday_reopen = whole_minutes(value);
+            }
+        }
+
+        public TimeSpan session_close
+        {
+            get
+            {
+                return m_session_close;
+            }
+            set
+            {
+                m_session_close = whole_minutes(value);
+            }
+        }
+
+        private static TimeSpan whole_minutes(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, 0);
         }
 
         /// <summary>
@@ -105,12 +167,14 @@
 
         /// <summary>
         /// An exact date match comes first; otherwise only the hours and minutes of t are compared,
-        /// ignoring the date. A 9:30 point takes url for any t before 9:30, an 11:30 point for t
-        /// from 11:30 through 12:59, and a 15:00 point for any t after 15:00. For example, t at
-        /// 12:15 updates the 11:30 point.
+        /// ignoring the date. A point at session_open takes url for any t before it, a point at
+        /// midday_close for t from then until just before midday_reopen, and a point at
+        /// session_close for any t after it. With the default times, t at 12:15 updates the 11:30
+        /// point. Equal midday_close and midday_reopen mean a session without a break.
         /// </summary>
         public void fill_trend_detaildata(DateTime t, string url)
         {
+            TimeSpan time = whole_minutes(t.TimeOfDay);
             if (is_empty)
             {
                 return;
@@ -121,21 +185,21 @@
                 {
                     point.url = url;
                 }
-                else if (point.date_time.Hour == 9 && point.date_time.Minute == 30)
-                {
-                    if (t.Hour < point.date_time.Hour || (t.Hour == point.date_time.Hour && t.Minute < point.date_time.Minute))
+                else if (whole_minutes(point.date_time.TimeOfDay) == m_session_open)
+                {
+                    if (time < m_session_open)
                     {
                         point.url = url;
                     }
                 }
-                else if (point.date_time.Hour == 11 && point.date_time.Minute == 30)
-                {
-                    if ((t.Hour == 11 && t.Minute >= 30 && t.Minute <= 59) || (t.Hour == 12 && t.Minute >= 0 && t.Minute <= 59))
+                else if (whole_minutes(point.date_time.TimeOfDay) == m_midday_close)
+                {
+                    if (time >= m_midday_close && time < m_midday_reopen)
                     {
                         point.url = url;
                     }
                 }
-                else if (point.date_time.Hour == 15 && point.date_time.Minute == 0 && (t.Hour > point.date_time.Hour || (t.Hour == point.date_time.Hour && t.Minute > point.date_time.Minute)))
+                else if (whole_minutes(point.date_time.TimeOfDay) == m_session_close && time > m_session_close)
                 {
                     point.url = url;
                 }
